When an AchieveConfig cannot be read or written, the error does not say which config or which field was at fault, so finding a bad entry in a large table is guesswork. Read failures should state the config's id, as far as it is known, and the field's number and name, followed by the original text. Handlers that catch today's exception types must still match, with the original error kept as the cause. Writing a config whose task type is out of range should fail with an equally specific message, before any of its fields are written.

The AchieveConfig reader loops over field headers and dispatches on the field number, and whatever the protobuf reader throws on the way passes straight out of the method. At that moment the method knows two useful things: the number it is working on, held in the local field variable, and the config filled so far. Both are lost as the exception leaves. The person who gets the error has to work out from the library's text alone which entry was bad.

The write side has the same gap and one more. Write sends fields 1, 2 and 3, then the header for field 4, and only then calls WriteTaskType, which does the range check. The comment there admits that when the check fails the header has already gone out. So a config with a bad type is refused halfway through its own output, and the helper that refuses it receives only the enum value and the writer, so it cannot say which config it came from.

For reading, I want the context added in one place around the whole loop and not in every case label. Twenty-nine cases each passing a name and an id would be noisy and easy to get wrong, and failures in the unknown-field branch or in reading a header would still need separate treatment. One surrounding handler covers all of them, provided it can see the current field number and the current config.

That is why the loop moves into its own method taking both the config and the field number by reference. Read keeps its signature, which matters because the model class casts a value and calls overloads of Read by type. The loop body can stay as it is, since assigning the header result to a ref parameter works just like assigning it to a local. When something throws, Read sees the state at the point of failure, including a config that was created lazily inside the loop.

There is a trap in the field number. If reading a header itself throws, the assignment never happens and the variable still holds the previous number. Reporting that would blame a field that was read perfectly well. I therefore reset the number to zero once the switch has finished, and treat zero in the message as a failure on the next field header. A wrong pointer in an error message is worse than none, so this small step is essential.

The exception type deserves care. Wrapping everything in a ProtoException would be shortest, but a caller that catches EndOfStreamException for a truncated file would stop matching. The failures I expect from the protobuf reader are ProtoException, OverflowException and EndOfStreamException, so I catch those three and rethrow the same type with the longer message and the original as inner exception. Anything else passes through untouched, which I prefer to guessing how to rebuild an arbitrary type.

The library probably also attaches position details to the Data dictionary of some of its exceptions. A caller or log routine may read them from the exception it catches, so I copy the entries to the new one instead of leaving them only on the inner exception. The original message text is appended at the end of the new message as well, so a log that prints only the message loses nothing and gains the config and the field.

Take a message that carries id 17 and then field 4 with the value 8. The limit is 7, and the remark on that limit says that 8 raises an enum exception, so today the caller gets the library's enum error with no mention of 17. Afterwards the message starts with "AchieveConfig with id 17: could not read field 4 (type). " and continues with that same library text. The exception is still a ProtoException if that is what was raised.

The id needs honest wording. Fields may arrive in any order, and the writer emits zeros, so an id of 0 can be a real zero or a field not reached yet; the message says so. If the very first header fails and no config was passed in, there is no object at all, and the message says that no field has been read. When an existing config is being merged into, the id shown is the one it holds at that moment, which may predate the message.

For field names I use a table indexed by number, with a null at index 0 because numbering starts at 1. It feeds only error messages, so a wrong entry could never affect stored data, though it could mislead a reader. Numbers beyond the table, such as 30, are described as unknown fields with the bare number. Reflection over the protobuf attributes could supply the names, but that is heavier and sits oddly in a class that serializes by hand.

On the write side I check the type right after the exact-type check and before field 1. With id 17 and type 8, today fields 1 to 3 and the field 4 header go to the writer before the failure. Under the new order none of the config's fields are written, and the ProtoException reads "AchieveConfig with id 17: could not write field 4 (type). The value 8 is outside the TaskType range 0 to 7." This replaces the library's text for that case, and the caller will notice the new wording.

I leave WriteTaskType in place for field 4, since it still writes the value and other parts of this partial class may use it. Its own check becomes a second line of defence for this caller. The comment above the field 4 header has to change, because its remark about the header having gone out stops being true. The comment at the top of the file should describe the new behaviour too.

Nothing changes for valid data. The same fields go out in the same order with the same headers, and the check accepts 0 and 7 alike. On reading, an empty message never enters the loop, so the final call that ensures a config still has to run and return a new instance; it moves into Read after the guarded part. A config passed in by the caller is still filled in place and returned.

Tests should pin the boundaries and the attribution. Writing types 7 and 0 succeeds, while 8 and -1 throw a ProtoException naming the id and field 4. Reading type 8 after id 17 names both, and the same bytes with the type first say that the id may not have been read. A message cut off inside a value should name that field, and one cut off inside a header should name the next header, not the previous field. Each case should also check the exception type and that the inner exception is set.

@@ -4,8 +4,13 @@
  * then append any preserved unknown fields. Every int field is written, even when zero, while null
  * strings are left out. The TaskType enum is range-checked against MaxTaskTypeValue when written
  * and when read. The AchieveConfig reader creates its target lazily, overwrites fields as they
- * arrive and keeps unrecognised numbers as extension data.
+ * arrive and keeps unrecognised numbers as extension data. Its ProtoException, OverflowException and
+ * EndOfStreamException failures are rethrown as the same type with the config and field named. An
+ * AchieveConfig whose TaskType is out of range is refused before any of its fields are written.
  */
+using System;
+using System.Collections;
+using System.IO;
 using ProtoBuf;
 
 public sealed partial class mw_serializer0 : ProtoBuf.Meta.TypeModel
@@ -15,6 +20,21 @@
     /// inclusive: 7 passes, while 8 or -1 raises an enum exception.
     /// </summary>
     private const int MaxTaskTypeValue = 7;
+
+    /// <summary>
+    /// AchieveConfig member names by field number, used only in error messages. Index 0 is empty
+    /// because field numbers start at 1.
+    /// </summary>
+    private static readonly string[] AchieveFieldNames =
+    {
+        null,
+        "id", "activity", "use", "type", "name",
+        "desc", "level", "pre_task", "req_stage", "taskFlag",
+        "opt_type_1", "opt_val_1_a", "opt_val_1_b", "opt_val_1_c", "opt_type_2",
+        "opt_val_2_a", "opt_val_2_b", "opt_val_2_c", "reward", "off_reward_idx",
+        "choice_flag", "days", "icon", "icon1", "txt",
+        "order", "grouping", "vip_look1", "vip_look2"
+    };
 
 
     /// <summary>
@@ -87,6 +107,73 @@
         return config;
     }
 
+    /// <summary>
+    /// Names a partly read config for an error message. The id is whatever the object holds at that
+    /// moment, so a zero can also mean that field 1 has not arrived yet.
+    /// </summary>
+    private static string DescribePartialAchieveConfig(ixtador.AchieveConfig config)
+    {
+        if (config == null)
+        {
+            return "AchieveConfig with no field read yet";
+        }
+        if (config.id == 0)
+        {
+            return "AchieveConfig with id 0 or id not read yet";
+        }
+        return "AchieveConfig with id " + config.id;
+    }
+
+    /// <summary>
+    /// Gives the number and member name, such as "field 4 (type)". Numbers outside the table, such
+    /// as 30, are described as unknown.
+    /// </summary>
+    private static string DescribeAchieveField(int field)
+    {
+        if (field > 0 && field < AchieveFieldNames.Length)
+        {
+            return "field " + field + " (" + AchieveFieldNames[field] + ")";
+        }
+        return "unknown field " + field;
+    }
+
+    /// <summary>
+    /// Puts the config and field in front of the original message. A field of zero means that the
+    /// failure came while reading a header, before any number was known.
+    /// </summary>
+    private static string AchieveReadMessage(ixtador.AchieveConfig config, int field, Exception cause)
+    {
+        string place = field > 0 ? DescribeAchieveField(field) : "the next field header";
+        return DescribePartialAchieveConfig(config) + ": could not read " + place + ". " + cause.Message;
+    }
+
+    /// <summary>
+    /// Copies the Data entries of the cause, so details attached to the original exception can
+    /// also be found on the one that replaces it.
+    /// </summary>
+    private static T CopyErrorData<T>(T error, Exception cause) where T : Exception
+    {
+        foreach (DictionaryEntry entry in cause.Data)
+        {
+            error.Data[entry.Key] = entry.Value;
+        }
+        return error;
+    }
+
+    /// <summary>
+    /// Applies the same range as WriteTaskType, but writes nothing and can name the config.
+    /// </summary>
+    private static void CheckAchieveTaskType(ixtador.AchieveConfig config)
+    {
+        int number = (int)config.type;
+        if (number < 0 || number > MaxTaskTypeValue)
+        {
+            throw new ProtoException("AchieveConfig with id " + config.id + ": could not write "
+                + DescribeAchieveField(4) + ". The value " + number
+                + " is outside the TaskType range 0 to " + MaxTaskTypeValue + ".");
+        }
+    }
+
     private static void Write(ixtador.AchieveConfig config, ProtoWriter writer)
     {
         // Exact-type check: an instance of any class derived from AchieveConfig goes to
@@ -95,11 +182,13 @@
         {
             ThrowUnexpectedSubtype(typeof(ixtador.AchieveConfig), config.GetType());
         }
+        // Checked before field 1 so that a bad type leaves no half-written config behind.
+        CheckAchieveTaskType(config);
         WriteInt32Field(1, config.id, writer);
         WriteInt32Field(2, config.activity, writer);
         WriteInt32Field(3, config.use, writer);
-        // The field 4 header is written here because WriteTaskType emits only the value. If the
-        // range check then fails, the header has already gone out.
+        // The field 4 header is written here because WriteTaskType emits only the value. An
+        // out-of-range type never gets this far.
         ProtoWriter.WriteFieldHeader(4, WireType.Variant, writer);
         WriteTaskType(config.type, writer);
         WriteInt32Field(5, config.name, writer);
@@ -134,11 +223,40 @@
 
     /// <summary>
     /// Merges into an existing config when one is given. Fields may arrive in any order, and a
-    /// later occurrence of the same number overwrites the earlier one.
+    /// later occurrence of the same number overwrites the earlier one. A failure is reported with
+    /// the config and field it happened in.
     /// </summary>
     private static ixtador.AchieveConfig Read(ixtador.AchieveConfig config, ProtoReader reader)
     {
-        int field;
+        int field = 0;
+        try
+        {
+            ReadAchieveFields(ref config, ref field, reader);
+        }
+        // Each handler rethrows the type it caught, so callers' own catch clauses still match.
+        catch (ProtoException ex)
+        {
+            throw CopyErrorData(new ProtoException(AchieveReadMessage(config, field, ex), ex), ex);
+        }
+        catch (OverflowException ex)
+        {
+            throw CopyErrorData(new OverflowException(AchieveReadMessage(config, field, ex), ex), ex);
+        }
+        catch (EndOfStreamException ex)
+        {
+            throw CopyErrorData(new EndOfStreamException(AchieveReadMessage(config, field, ex), ex), ex);
+        }
+        // Called again so that an empty message, which never enters the loop, still yields a new
+        // instance rather than null.
+        return EnsureAchieveConfig(config, reader);
+    }
+
+    /// <summary>
+    /// Reads fields up to the end of the message. The config and field number are passed by
+    /// reference so that the caller can still see both when an exception cuts the loop short.
+    /// </summary>
+    private static void ReadAchieveFields(ref ixtador.AchieveConfig config, ref int field, ProtoReader reader)
+    {
         // ReadFieldHeader returns zero at the end of the message, which ends the loop.
         while ((field = reader.ReadFieldHeader()) > 0)
         {
@@ -196,10 +314,9 @@
                 // can emit them again.
                 default: reader.AppendExtensionData(config); break;
             }
-        }
-        // Called again so that an empty message, which never enters the loop, still yields a new
-        // instance rather than null.
-        return EnsureAchieveConfig(config, reader);
+            // Cleared so that a failure in the next header is not blamed on the field just read.
+            field = 0;
+        }
     }
 
     /// <summary>
